When an attack resolves without hitting anything, the weapon makes no sound at all. A swing that connects gives audible feedback, but a whiff is silent, which makes misses hard to read. Weapons should be able to play an optional miss sound, at an adjustable volume, when the attack finds nothing. Existing weapons that don't set one should keep behaving exactly as they do now.

An attack runs as two coroutines. DoFire plays fireSound and starts the cooldown. DoHit waits timeToHit, then calls the subclass's OnHit and plays hitSound only when that returns true. When OnHit returns false, DoHit simply ends. The subclass already decides hit or miss through that boolean, and the melee weapon overrides OnHit, so a miss is already detected. Nothing is done with it.

I want an inspector-assignable missSound clip next to hitSound, plus a missSoundVolume scale, and DoHit should branch on the OnHit result. A fairly obvious alternative is to let subclasses play their own miss audio inside OnHit. That would spread audio handling across every weapon, though, while the base class deliberately owns fireAudio and the sound timing. Another option is to reuse fireSoundVolume for the miss. I prefer a separate scale because a miss cue is usually meant to be quieter than the impact. PlayOneShot with a volume scale multiplies the source volume, and CreateAudio already sets that from fireSoundVolume, so the scale stays relative to the weapon's overall loudness.

I'll keep the miss playback in a small PlayMiss helper that returns early when missSound is null. PlayOneShot complains when handed a null clip, and most existing prefabs will have nothing assigned. That guard is what keeps current weapons silent on a miss, as they are today. The hit branch stays exactly as it is. I won't add a null guard there, because that would change behaviour nobody asked about. OnDisable already calls StopAllCoroutines, so a pending miss is cancelled along with a pending hit, and a disabled weapon plays nothing. The class header comment still holds: hitSound still plays only when OnHit returns true, and subclasses still supply only OnFire and OnHit. It doesn't need rewording.

Two examples show the effect. Take the defaults fireSoundVolume 0.5 and timeToHit 0.5 on a melee weapon whose OnHit returns false. Today, nothing is heard 0.5 seconds after firing. With a missSound assigned and missSoundVolume left at 1, the clip plays at that moment at an effective 0.5, the source volume times the scale. With missSoundVolume 0.6 it plays at 0.3. With missSound left empty, the same miss stays silent and nothing is logged. When OnHit returns true, hitSound plays exactly as before in every case. The volume field gets a 0 to 1 range attribute so the inspector can't push it past the source level.

A test should pin down four things. A miss with no clip plays nothing. A miss with a clip plays that clip once at the scaled volume. A hit never plays the miss clip. Disabling the weapon before timeToHit elapses suppresses both sounds. The public surface that other scripts use, Fire, fireIcon and the weapon fields, is unchanged, so the holder, thumb and UI scripts are unaffected.

@@ -20,6 +20,10 @@
     public Sprite fireIcon;
     public AudioClip fireSound;
     public AudioClip hitSound;
+    [Tooltip("Played when OnHit reports no hit. Leave empty for a silent miss.")]
+    public AudioClip missSound;
+    [Range(0f, 1f)]
+    public float missSoundVolume = 1f;
 
     public bool IsFiring { get; private set; }
 
@@ -83,9 +87,24 @@
     IEnumerator DoHit() {
         yield return new WaitForSeconds(timeToHit);
 
-        if (OnHit()) {
+        bool hit = OnHit();
+        if (hit) {
             fireAudio.PlayOneShot(hitSound);
+        } else {
+            PlayMiss();
         }
+    }
+
+    /// <summary>
+    /// Plays missSound scaled by missSoundVolume on top of the source volume. Weapons without a
+    /// miss clip stay silent on a miss.
+    /// </summary>
+    void PlayMiss() {
+        if (missSound == null) {
+            return;
+        }
+
+        fireAudio.PlayOneShot(missSound, missSoundVolume);
     }
 
     protected abstract void OnFire();
